The client can terminate an orchestration and create one, but replacing a stuck run means every caller must pair the two calls in the right order. Offer a single restart by id that starts nothing when termination fails and hands back the newly created orchestration.

TerminateAsync posts the Id key with a null request to the terminate route and returns that response, and nothing there starts a replacement. The web client calls TerminateAsync with an id and CreateAsync with only a cancellation token, as two separate operations. Anyone who wants a fresh run in place of an old one has to chain them and remember that the order matters.

This orchestration suits a restart well because creating it takes no input. The id of the old run is enough: there is no earlier request to fetch or ask the caller to repeat. I compose the two existing methods instead of posting to some restart route, since I know of no such handler on the host and a guessed route would probably fail. RestartAsync awaits the terminate first and then returns the create response, so the result describes the new run and not the terminated one. The class summary says each call posts to the route of its own handler, which stops being true here, so it has to mention the exception.

For id "run-1", today TerminateAsync makes one post with Id "run-1" and the caller gets the terminated orchestration's response. RestartAsync("run-1") makes that same post, then the create post, and returns the second response. If the terminate call throws, which is probably how the base reports a failed status, the exception reaches the caller and no create is sent.

The two posts are not atomic. If the create fails or the token is cancelled after the terminate succeeds, the old run is gone and no new one is confirmed, so the method's comment says so. Whether the host finishes terminating before it answers still has to be checked. A test with a stub message handler should pin the order of the two posts, the id in the first, the returned response, and the absence of a second post when the first fails.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// The HTTP calls of LastOrchestrationMonitorOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// RestartAsync is the exception: it stands for no handler of its own and posts to the
+    /// terminate and create routes in turn.
     /// </summary>
     public class LastOrchestrationMonitorOrchestrationsClient : CentralApiClient
     {
@@ -59,5 +61,18 @@
         /// </summary>
         public Task<SwaggerResponse<LastOrchestrationMonitorOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<LastOrchestrationMonitorOrchestrationModel>("central/LastOrchestrationMonitorOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// Terminates the orchestration with the given id, then creates a new one and returns the
+        /// response of the create. Create takes no input, so the id is all a restart needs.
+        /// If terminate throws, nothing is created. The two posts are not atomic: if the create
+        /// fails or is cancelled, the old orchestration has already been terminated.
+        /// </summary>
+        public async Task<SwaggerResponse<LastOrchestrationMonitorOrchestrationModel>> RestartAsync(string id, CancellationToken cancellationToken = default)
+        {
+            await TerminateAsync(id, cancellationToken).ConfigureAwait(false);
+
+            return await CreateAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
